Writing the output configuration only works when the list holds the internal output and all eight external ones; a shorter list throws, even if only the internal output matters. Let callers pass a list that ends early, with the internal output still first and required. External outputs left out keep their device settings. If those settings cannot be read, write nothing and return the usual invalid-parameter error. Full lists behave as today.

WriteServiceForced fills an 18-register array from obj.Outputs and sends it in one block at m_Address. The internal output comes from Outputs[0], and the loop then indexes Outputs[z + 1] for every z from 0 to 7. Nothing looks at how many entries the list has, so anything under nine runs off the end and throws ArgumentOutOfRangeException, as the method's own summary admits. A caller who wants to change one relay has to supply settings for outputs it may have no interest in.

Stopping the loop at the end of the list is not enough. The array starts out as zeros and the whole block is written, so the missing outputs would silently be reset to zero. Sending a shorter block does not work either: all external functions sit at offsets 2 to 9 and all types at 10 to 17, so a list with two external outputs touches two separate ranges. Two or more writes could leave the device half configured if a later one fails. I prefer to keep the single block and take the registers of the missing outputs from the device with ReadOperation. They are copied raw, without a trip through the enum conversions, so whatever the device holds there goes back as it was.

Take a list of three entries. Today z = 0 and z = 1 are encoded, then z = 2 asks for Outputs[3] and throws before the write. With the new lines, data[0] to data[3] and data[10] to data[11] come from the list, while data[4] to data[9] and data[12] to data[17] come from the device, and the block is written. With nine entries the count is not below nine, so no read takes place and every register is encoded from the list exactly as now.

Two cases need care. If the read returns null, the block must not go out with zeros in it. At that point result may already hold a success, probably from an unlock step, and a success is what leads to SaveRegister. So I reset result to null, which sends the call down the existing ERR_INVALID_PARAM path. An empty list stays an error: Outputs[0] is still indexed first, before any read, and throws as it does today. Entries are still matched by position, so a caller can drop outputs from the end but not from the middle; the summary has to say so. DirisValueOutputsConfigurationATySpM overrides WriteServiceForced with its own version, so it keeps its behaviour.

A test should pin down the three-entry list against a device block with distinct nonzero values, checking all 18 registers sent. It should also check that a nine-entry list causes no read of the output block, that a failed read causes neither a write nor a save and gives ERR_INVALID_PARAM, and that an empty list still throws. The remaining weakness is that another master could change a register between the read and the write; with a block write I accept that.

@@ -236,8 +236,10 @@
 
         /// <summary>
         /// Writes all 18 output registers in one block, laid out like the read. obj.Outputs must
-        /// hold at least nine entries, internal first, or indexing throws
-        /// ArgumentOutOfRangeException. Outputs on unavailable modules are still written.
+        /// hold at least the internal output, as its first entry, or indexing throws
+        /// ArgumentOutOfRangeException. The external outputs follow by position; those missing at
+        /// the end of the list keep the registers they have on the device. Outputs on unavailable
+        /// modules are still written.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -269,17 +271,46 @@
                     data[0] = GetOutputFunctionValue(obj.Outputs[0].OutputFunction);
                     data[1] = GetOutputTypeValue(obj.Outputs[0].OutputState);
 
+                    // A complete list has nine entries. For a shorter one, the registers of the
+                    // missing external outputs are taken from the device.
+                    bool isPartial = obj.Outputs.Count < 9;
+                    ushort[] current = null;
+                    if (isPartial)
+                    {
+                        current = m.ReadOperation(
+                            m_Address,
+                            (ushort)data.Length, null);
+                    }
+
                     for (int z = 0; z < 8; z++)
                     {
-                         // Example: z = 7 writes Outputs[8] to data[9] for its function and to
-                         // data[17] for its type.
-                         data[z + 2] = GetOutputFunctionValue(obj.Outputs[z+1].OutputFunction);
-                         data[z + 10] = GetOutputTypeValue(obj.Outputs[z + 1].OutputState);
+                        if (z + 1 < obj.Outputs.Count)
+                        {
+                            // Example: z = 7 writes Outputs[8] to data[9] for its function and to
+                            // data[17] for its type.
+                            data[z + 2] = GetOutputFunctionValue(obj.Outputs[z + 1].OutputFunction);
+                            data[z + 10] = GetOutputTypeValue(obj.Outputs[z + 1].OutputState);
+                        }
+                        else if (null != current)
+                        {
+                            // Copied raw, so codes without an enum value are kept too.
+                            data[z + 2] = current[z + 2];
+                            data[z + 10] = current[z + 10];
+                        }
                     }
-                        
-                    // The block always has 18 registers and starts at m_Address. m_Length is not
-                    // used in the write.
-                    result = m.Write(s_dev_name, cfgSMB, m_Address, data);
+
+                    if (!isPartial || null != current)
+                    {
+                        // The block always has 18 registers and starts at m_Address. m_Length is
+                        // not used in the write.
+                        result = m.Write(s_dev_name, cfgSMB, m_Address, data);
+                    }
+                    else
+                    {
+                        // The current registers are unknown, so nothing is written. Dropping an
+                        // earlier success keeps SaveRegister from being called.
+                        result = null;
+                    }
                 }
                 // Only a successful write reaches SaveRegister. Any failure is returned as
                 // ERR_INVALID_PARAM.
